When the server answers an achievement claim, the claim is only recorded if the reward list in that answer can be read in full. If the list is absent, or one reward in it is malformed, handling stops with an error. The achievement stays unclaimed on the client, and neither its state nor the achievement data is sent out.

A claim the server has answered should be recorded and published whatever its rewards look like. An answer with no reward list should count as paying nothing, without an error. A malformed reward should still raise its error, but only after the claim is recorded and published. Answers with valid rewards should give the same claim result as today.

Execute starts by taking achievementId from the answer, and then immediately turns the rewards array into ItemInfo objects. Only after that loop does it fetch the stored achievement data and call updateNewProgress, the step that marks the matching progress as claimed. So the important step sits behind a less important one. Anything that goes wrong while reading rewards ends the method before the claim has been applied.

The simplest failure is an answer with no rewards key. GetSFSArray gives null for an absent key, and the next statement reads rewardsArrary.Count, so a null reference exception is raised. The second failure is a list that exists but holds an entry that ItemInfo cannot be built from. The loop then throws partway through. In both cases the server has already answered the claim while the client still holds it as unclaimed, so the achievement probably keeps being offered until the data is loaded again.

With values: take achievementId 7 and no rewards key. Under the present lines the exception comes at the array allocation, the stored entry "7" is never touched and no signal goes out. Under the new lines entry "7" is marked, its state is dispatched, the achievement data is republished, and the reward step returns an array of length 0. Now take achievementId 7 with two rewards, the second malformed. Today the loop fails at i equal to 1 with nothing recorded. Afterwards the same failure occurs at the same index, but the claim has been stored and both signals have fired.

The cause is the order, so I fix the order. The claim work moves directly after the id is read, and the reward list is read as the last step of Execute. Nothing in the claim path takes arrReward as input: updateNewProgress receives only the achievement data and the id, and the final dispatch carries only ad. That means moving the reward step cannot change what those calls receive.

I considered wrapping the reward loop in a try and catch and leaving it where it is. That would protect the claim too, but it would hide a malformed reward completely, and such an error points to a real disagreement with the server. I also considered deleting the reward reading, since this method does nothing further with the array. That is a different decision: the ItemInfo constructor would have to be checked for side effects first, and a claim fix is the wrong place to settle it. Keeping the reading, but last, avoids both problems.

Reordering alone would still leave an absent list raising an error at the end of Execute, for an answer that reads naturally as a claim with nothing to pay. So the reading goes into a small readRewards method that treats a null list as zero rewards. A list that is present but empty already produces an empty array, so the two cases now agree. For a non-empty list the loop is the same as before, building one ItemInfo per entry in server order.

One difference remains for valid answers: the ItemInfo objects are now built after the signals have been dispatched rather than before. That would matter only if building an ItemInfo changed something the signal listeners read, which is probably not the case but is worth a quick look. The main context binds OnAchievementClaimSignal to this command, and that binding needs no change because the injected inputs stay as they are. The header comment does need rewording, since it describes the reward list as being read before the claim is marked.

A test should pin down three answers for a stored achievement: one with valid rewards, one with no rewards key, and one with a malformed second reward. In all three the progress must end up claimed and both signals must fire once, with the state signal ahead of the republished data. Only the third may throw, and only after those signals. A fourth case, an unknown id with no rewards key, should still republish the data and send no state.

@@ -1,8 +1,9 @@
 /*
- * Handles the server's answer to an achievement claim. It reads the achievement id and reward
- * list, then marks the matching stored progress as claimed. When a match exists, it computes that
- * achievement's state from the achievement config and reports it. The whole achievement data is
- * republished afterwards, whether or not a match was found.
+ * Handles the server's answer to an achievement claim. It reads the achievement id and marks the
+ * matching stored progress as claimed. When a match exists, it computes that achievement's state
+ * from the achievement config and reports it. The whole achievement data is republished afterwards,
+ * whether or not a match was found. The reward list is read last, so an answer whose rewards are
+ * missing or malformed still leaves the claim recorded and published.
  */
 namespace rot.command.Network.receive
 {
@@ -31,14 +32,9 @@
         public override void Execute()
         {
             int achievementId = obj.GetInt("achievementId");
-            ISFSArray rewardsArrary = obj.GetSFSArray("rewards");
-            // Each reward object becomes one ItemInfo, in server order.
-            ItemInfo[] arrReward = new ItemInfo[rewardsArrary.Count];
-            for (int i = 0; i < arrReward.Length; i++)
-            {
-                arrReward[i] = new ItemInfo(rewardsArrary.GetSFSObject(i));
-            }
 
+            // The claim is applied before the rewards are looked at: the server has already
+            // answered it, so a problem in the reward list must not leave it unclaimed here.
             AchievementData ad = Service.Get<UserData>().achievementData;
             AchievementProgress ap = updateNewProgress(ad, achievementId);
             // Without a stored entry no state is computed or sent, but the populate signal below
@@ -54,6 +50,28 @@
             }
 
             populateAchievementFromUserDataSignal.Dispatch(ad);
+
+            // Kept last on purpose: a malformed reward still raises its error, but only once the
+            // claim has been recorded and published.
+            ItemInfo[] arrReward = readRewards(obj.GetSFSArray("rewards"));
+        }
+
+        private ItemInfo[] readRewards(ISFSArray rewardsArrary)
+        {
+            // An answer without a reward list is a claim that pays nothing, not a broken answer.
+            if (rewardsArrary == null)
+            {
+                return new ItemInfo[0];
+            }
+
+            // Each reward object becomes one ItemInfo, in server order.
+            ItemInfo[] arrReward = new ItemInfo[rewardsArrary.Count];
+            for (int i = 0; i < arrReward.Length; i++)
+            {
+                arrReward[i] = new ItemInfo(rewardsArrary.GetSFSObject(i));
+            }
+
+            return arrReward;
         }
 
         private AchievementProgress updateNewProgress(AchievementData achievementData, int achievementId)
